The e-mail configuration form always demands a password and its confirmation, even when "Este servidor requer autenticação" is unchecked. Servers without authentication therefore cannot be saved without a dummy password. Credentials should only be editable and required when authentication is checked.

Today the authentication check box is only bound to the entity. Nothing reacts to it. The validator pushes "A senha é obrigatória" on te_senha whenever senha is null or empty. It also pushes "Não foi possível confirmar a senha" on te_confirmacaosenha whenever that box's text is empty or differs from senha. A relay that accepts unauthenticated mail therefore cannot be saved until the user types a password nobody needs. The user and password boxes also stay editable, which suggests they matter.

I want the form to follow the check box, the same way it already follows the encryption scheme for the TLS box through OnChangedEsquemaCriptografia. I'll add a handler on ck_autenticacao.EditValueChanged that sets Enabled on te_usuario, te_senha and te_confirmacaosenha from ck_autenticacao.Checked. I'll call it once at the end of CreateComponents so the initial state is consistent even if binding does not raise the event. Unlike the TLS handler, this one clears nothing. Wiping the text would also wipe a stored password through the binding, and toggling the box back would lose it. In the validator, both password rules get ck_autenticacao.Checked as a leading condition. The confirmation rule already reads an editor rather than the entity, so reading the check box there fits. Using the bound autenticacao field instead would mean guessing its type.

The login rule stays as it is: optional, and checked for e-mail format only when filled. Requiring a login under authentication would be a separate decision. A test should cover a few cases. With authentication unchecked and an empty senha, the save validates. With it checked, an empty senha still fails. Toggling the box must leave the password text intact.

Example: authentication unchecked, senha empty, confirmation empty. Under the present lines both rules fire and the save is blocked. Under the new lines both predicates are false and the save proceeds. With authentication checked, senha "abc" and confirmation "abd", the confirmation rule fails before and after.

@@ -146,6 +146,23 @@
             this.cb_esquemacriptografia.EditValueChanged += OnChangedEsquemaCriptografia;
 
             this.cb_versaotls = LayoutControlComponentDesigner.ComboBox().CreateStringMode<VersaoTLS>(includeBlank: true);
+
+            // The user and password boxes follow the authentication check, starting from its
+            // current state.
+            this.ck_autenticacao.EditValueChanged += OnChangedAutenticacao;
+            OnChangedAutenticacao(this.ck_autenticacao, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The user and both password boxes are enabled only while the server requires
+        /// authentication. Their text is kept, so a stored password survives toggling.
+        /// </summary>
+        private void OnChangedAutenticacao(object sender, EventArgs e)
+        {
+            bool autenticacao = ck_autenticacao.Checked;
+            te_usuario.Enabled = autenticacao;
+            te_senha.Enabled = autenticacao;
+            te_confirmacaosenha.Enabled = autenticacao;
         }
 
         /// <summary>
@@ -243,10 +260,11 @@
                 // Login may be empty; when it is filled it must pass EmailAddressAttribute, so
                 // "a@b" passes and "ab" fails.
                 validator.Push(te_usuario, x => !string.IsNullOrEmpty(x.login) && !new EmailAddressAttribute().IsValid(x.login), "O usuário informado não é válido");
-                validator.Push(te_senha, x => x.senha == null || x.senha == string.Empty, "A senha é obrigatória");
-                // This rule reads the editor text, not an entity field. It fails when the text is
-                // empty or differs from senha.
-                validator.Push(te_confirmacaosenha, x => te_confirmacaosenha.Text == string.Empty || te_confirmacaosenha.Text != x.senha, "Não foi possível confirmar a senha");
+                // The password rules apply only while the authentication box is checked.
+                validator.Push(te_senha, x => ck_autenticacao.Checked && (x.senha == null || x.senha == string.Empty), "A senha é obrigatória");
+                // This rule reads the editor text, not an entity field. With authentication checked,
+                // it fails when the text is empty or differs from senha.
+                validator.Push(te_confirmacaosenha, x => ck_autenticacao.Checked && (te_confirmacaosenha.Text == string.Empty || te_confirmacaosenha.Text != x.senha), "Não foi possível confirmar a senha");
                 validator.Push(te_nomeremetente, x => string.IsNullOrEmpty(x.nomeremetente), "O nome do remetente é obrigatório");
                 validator.Push(te_emailremetente, x => string.IsNullOrEmpty(x.emailremetente), "O email do remetente é obrigatório");
                 // A TLS version is required only when a scheme other than nenhum is set. With
